When the headless device misbehaves, these tests often fail with text that misleads. A wait that runs out returns as if it had succeeded, so the failure turns up later as a bare argument exception or an unrelated missing text. A device that has exited is reported the same way as one that has gone quiet. Every wait that ends without what it waited for should fail there and then, saying what was expected and showing the screen output. The start page check should also say plainly when the pages are missing or come in the wrong order.

The tests drive another process, so the failure text is nearly all a maintainer has to work from. At present that text is weakest where it matters most. WaitFor asks for the screen up to 20 more times and then returns whatever it collected, whether or not the text is in there. SendUntil does the same after at most 30 empty inputs, and its comment says outright that the caller asserts. A caller that drops the returned string therefore carries on from a state the device never reached.

The start page test shows the cost. Suppose "# StartPage" sits at index 200 and "# LogonPage" never appears. WaitFor returns its 21 screens, the check on start passes, and the substring is asked for with length -1 - 200, which is -201. The test then dies with an ArgumentOutOfRangeException that mentions neither page. With the check inside WaitFor, the same run stops with the message that no screen shows "# LogonPage", followed by everything the device printed.

I put the check in the two helpers and not at each call. They already know the text, and SendUntil also knows the input, so one message there covers every use, including ones written later. The alternative of asserting at the call sites is what the present comment relies on, and it is easily forgotten. Callers that already assert on the returned string keep working, because both helpers still return the same string on success. Where they assert the awaited text itself, their own assertions become a second look at the same fact, and I leave them all in place.

The two messages show different amounts of output on purpose. SendUntil judges only the last screen, so it prints that screen, which is the one that failed to show the text. WaitFor searches everything it has collected, so it prints all of it; showing only the last screen would hide part of what was searched. The retry bounds stay at 30 and 20, so a slow device gets exactly as many chances as before.

ReadScreen has a related fault in its wording. TryTake returns false both when 60 seconds pass without a line and when the output has ended and the queue is empty, yet both give "the device printed no screen". If the device prints two lines and exits, the reader sees that sentence and the two lines, and may go looking for a hang. BlockingCollection.IsCompleted is true only when adding is finished and nothing is left, so it tells the two apart after a failed take. The same run then reads "the device ended its output before the end of a screen", with the two lines after it. A process that is alive but silent gets the 60-second wording.

The start page test needs a little more than WaitFor can give. Both headings may be present with the log-on page first, and then the length is again negative and the substring throws. I take both positions up front and check that the start page is there and that the log-on page comes after it, each with its own sentence. This also pins down the order that the test's name promises, instead of leaving it to an exception.

The translation test has a hand-written wait of the opposite kind, looping while "[Save]" is still on the last screen. After 30 rounds it goes on to send "back" regardless, so a save that never finishes would surface only when "Preferences" is missing under the menu. Neither helper fits, since they wait for a text to appear and not to go away. An assertion straight after the loop is enough, and it shows the screen that still has the button.

The risk is a call that waits for a text which does not in fact always appear and has passed only because the result was ignored. Such a test would now fail, which is right, but the texts awaited by callers that discard the result still have to be checked against a run of the suite. Nothing about what is sent to the device changes, and no existing check is loosened. The helpers' comments have to change too, because leaving the assertion to the caller is no longer how they work.

@@ -104,8 +104,12 @@
             while (true)
             {
                 // Each line gets up to 60 seconds; a timeout, or an ended and empty output, fails
-                // the test with the part of the screen read so far.
-                Assert.True(_lines.TryTake(out var line, TimeSpan.FromSeconds(60)), "the device printed no screen:\n" + sb);
+                // the test, saying which of the two it was, with the part of the screen read so far.
+                var read = _lines.TryTake(out var line, TimeSpan.FromSeconds(60));
+                var reason = _lines.IsCompleted
+                    ? "the device ended its output before the end of a screen"
+                    : "the device printed nothing for 60 seconds before the end of a screen";
+                Assert.True(read, reason + "; the part read so far:\n" + sb);
                 sb.AppendLine(line);
                 if (line == ScreenEnd)
                     return sb.ToString();
@@ -125,26 +129,34 @@
         /// <summary>The last screen of what was printed.</summary>
         private static string Last(string shown) => shown.Substring(shown.LastIndexOf("==== screen ====", StringComparison.Ordinal));
 
-        /// <summary>What the input printed and the screens after it, until the last shows the text.</summary>
+        /// <summary>
+        /// What the input printed and the screens after it, until the last shows the text. Fails
+        /// the test, naming the input and the text, if the last screen never shows it.
+        /// </summary>
         private string SendUntil(string input, string text)
         {
             var all = Send(input);
             // Only the last screen is checked, so an earlier screen showing the text does not end
-            // the loop; after at most 30 empty inputs the text is returned either way and the
-            // caller asserts.
+            // the loop; the wait gives up after at most 30 empty inputs.
             for (var i = 0; i < 30 && !Last(all).Contains(text); i++)
                 all += Send("");
+            Assert.True(Last(all).Contains(text),
+                $"after \"{input}\" the last screen does not show \"{text}\":\n{Last(all)}");
             return all;
         }
 
-        /// <summary>The screens printed until one shows the text (the screen is asked for again meanwhile).</summary>
+        /// <summary>
+        /// The screens printed until one shows the text (the screen is asked for again meanwhile).
+        /// Fails the test, naming the text, if none shows it.
+        /// </summary>
         private string WaitFor(string text)
         {
             var all = ReadScreen();
             // Unlike SendUntil, this searches everything collected, not just the last screen, with
-            // at most 20 empty inputs.
+            // at most 20 empty inputs; the failure shows everything searched.
             for (var i = 0; i < 20 && !all.Contains(text); i++)
                 all += Send("");
+            Assert.True(all.Contains(text), $"no screen shows \"{text}\":\n{all}");
             return all;
         }
 
@@ -155,10 +167,12 @@
             var shown = WaitFor("# LogonPage");
 
             var start = shown.IndexOf("# StartPage", StringComparison.Ordinal);
-            Assert.True(start >= 0, shown);
+            var logon = shown.IndexOf("# LogonPage", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no start page among the screens up to the log-on page:\n" + shown);
+            Assert.True(logon > start, "the log-on page came before the start page:\n" + shown);
             // The start page's part runs from its heading up to the log-on page's heading, so the
             // checks below see no text of the log-on page.
-            var startPage = shown.Substring(start, shown.IndexOf("# LogonPage", StringComparison.Ordinal) - start);
+            var startPage = shown.Substring(start, logon - start);
             Assert.Contains("DDM9000v2018", startPage); // the application's name, from the platform's settings
             Assert.Contains("[Design application]", startPage); // the studio build
             Assert.Contains("No applications installed locally", startPage);
@@ -338,6 +352,8 @@
                 // goes, at most 30.
                 for (var i = 0; i < 30 && Last(saved).Contains("[Save]"); i++)
                     saved = Send("");
+                Assert.False(Last(saved).Contains("[Save]"),
+                    "the Save button is still on the last screen, so saving did not finish:\n" + Last(saved));
                 Send("back");
                 Send("tap System.Trigram");
                 Assert.Contains("Preferences", Last(SendUntil("tap Settings", "# SettingsPage")));
